The user record's bio image and cover image are requested along one path and read back along another, and the two are kept in step only by comments. The expansion map spells out each level by hand, and the response parse repeats the same five-level descent twice in deep nested blocks. One wrong name or size on either side quietly leaves Highlight or CoverImage unset. Each image's path and size should be stated once, and both the request and the parse should use that single description. Both the request sent and the parsed user must stay exactly as they are today.

Right now the `_expand` map in getUserExpansions is built one level at a time for each image. For the bio image it puts a list under `EndpointNames.BioImage.name()` with an empty `_filter` and a `_filteruri` of `SmugAttribute.IMAGESIZEDETAILS`. It then puts a second list under the dotted key `BioImage` + "." + `IMAGESIZEDETAILS`, with `_filter` "ImageSizeSmall" and an empty `_filteruri`. The cover image repeats the same pattern with `SmugAttribute.COVERIMAGE` as the root and "ImageSizeLarge" as the size. That is four ArrayLists and four puts for two images that differ only in their root name and their size.

FromResource then walks the response in two hand-written pyramids. The bio image goes through `uris.opt(BioImage)`, a type check, the inner object of the same name, its `Uris`, the ImageSizeDetails holder, the inner ImageSizeDetails object, "ImageSizeSmall", and finally `optString(URL)` into Highlight. The cover pyramid is the same code with other names and "ImageSizeLarge", and it writes CoverImage. The comments themselves admit the weakness. The doc comment says a renamed key must change both sides, and the cover comment warns that asking for another size leaves CoverImage unset. Nothing in the code enforces that. The literal "ImageSizeSmall" appears once in the request and once in the parse, and so does "ImageSizeLarge".

My fix is to describe each image once: a path array and a size constant. `BIO_IMAGE_EXPANSION_PATH` holds BioImage then ImageSizeDetails, and `BIO_IMAGE_SIZE` is "ImageSizeSmall". `COVER_IMAGE_EXPANSION_PATH` holds CoverImage then ImageSizeDetails, and `COVER_IMAGE_SIZE` is "ImageSizeLarge". Two private helpers read the same description. One adds the expansion levels to the map. The other walks a Uris object along the path and returns the size's Url.

I considered keeping the request code as it is and only folding the two parse pyramids into one helper that takes names as arguments. That removes the duplication on one side but leaves the coupling, because the request would still hardcode its own strings. The point is that the request and the parse cannot disagree, and that only holds if both read the same values. Going further into a general expansion-tree description seems excessive. The UserProfile expansion has a different shape (one nested `_filter` and no second level), so it stays as explicit code.

The request helper, AddImageExpansion, loops over the path and builds the dotted key as it goes: the first element alone, then each later element appended after a ".". Every level except the last gets `_filter` "" and `_filteruri` set to the next path element. This is the "keep only the URI to follow" level. The last level gets `_filter` set to the size and `_filteruri` "". For the bio path this gives exactly what the code puts today. Key "BioImage" gets ("_filter", "") and ("_filteruri", ImageSizeDetails). Key "BioImage.ImageSizeDetails" gets ("_filter", "ImageSizeSmall") and ("_filteruri", ""). The cover path gives "CoverImage" and "CoverImage.ImageSizeDetails" with "ImageSizeLarge". The map is a HashMap, so the order of the puts never mattered. The params inside each list keep the `_filter` then `_filteruri` order used today.

The parse helper, ExpandedImageUrl, starts at `uris`. For each path element it reads the holder object of that name, then the inner object of the same name. Before every step except the first, it steps into that inner object's `Uris`. After the last element it reads the size object and returns `optString(SmugAttribute.URL)`. If any step is missing or is not a JSON object, it returns null. For the bio path the sequence is uris → BioImage → BioImage → Uris → ImageSizeDetails → ImageSizeDetails → ImageSizeSmall → Url. That matches the comment and the current pyramid.

One detail needs care. The current code uses `uris.opt(...)` followed by `is org.json.JSONObject` for the first step, and `optJSONObject` everywhere else. `optJSONObject` returns null when the value is absent or is not a JSONObject. So using it for the first step gives the same result: a bare string or a missing key skips the image, just as the type check does now.

The second detail is what gets assigned. Today Highlight and CoverImage are set only when the size object exists. When it exists, they get whatever `optString(URL)` returns, including "" if Url is missing. The helper returns null only when the size object or an earlier step is absent, and otherwise returns the `optString` result unchanged. FromResource assigns only when the result is not null. A size object without Url therefore still produces "", as it does now, and a missing branch still leaves the property at whatever SmugUser starts with.

Take a response where Uris.BioImage.BioImage.Uris.ImageSizeDetails.ImageSizeDetails.ImageSizeSmall is {"Url": "small.jpg"} and there is no CoverImage entry. Today Highlight becomes "small.jpg" and CoverImage is untouched. With the helper, the bio walk returns "small.jpg", so Highlight is set the same way. The cover walk stops at the first missing holder and returns null, so CoverImage is not assigned.

Now take a response where CoverImage's inner ImageSizeDetails holds {"ImageSizeLarge": {}}. Today CoverImage becomes "". The new walk reaches the empty ImageSizeLarge object and returns `optString(URL)`, which is "", and that is not null, so CoverImage is "" again.

Several comments need updating. The getUserExpansions summary says a renamed key must change both sides, which stops being true. It should instead say that the image paths come from the shared arrays. The comment next to the old cover `_filter`, about FromResource reading ImageSizeLarge from that level, is replaced by a note that the size comes from the same constant the parse uses. The bio "ask for both here" remark and the Bug #43 path comment stay near the calls that still carry their meaning. The long remark about `_filteruri` acting as an OR stays where it is, above the cover call.

The constants are `static readonly` arrays and `const` strings. They are private, so nothing outside the class can reach them, and GetAuthenticatedUser, GetUploadLimits and GetDefaultAlbumTemplate keep their signatures. The authenticator and the data controller call GetAuthenticatedUser and should get the same SmugUser as today. The arrays are only read inside methods, so declaring them after the existing static filter strings causes no initialisation-order trap.

A test should feed FromResource a canned user JSON, probably through GetAuthenticatedUser against a stubbed response, and check three cases. A full bio and cover tree should give the expected Url strings. A tree cut off at any level should leave the property unset. A size object with no Url should give "". A second check should compare the `_expand` map for both images key by key against the values listed above. That confirms the request is unchanged and the server sees the same parameters.

@@ -43,6 +43,28 @@
                 + SmugAttribute.REFTAG + ","
                 + SmugAttribute.RESPONSELEVEL; 
 
+        /// <summary>
+        /// Expansion path to the bio image sizes. getUserExpansions builds its _expand keys from
+        /// this path and FromResource walks the response along the same path, so both sides
+        /// always agree.
+        /// </summary>
+        private static readonly string[] BIO_IMAGE_EXPANSION_PATH =
+                { EndpointNames.BioImage.name(), SmugAttribute.IMAGESIZEDETAILS };
+        /// <summary>
+        /// Size asked for at the last level of the bio image path and read back into Highlight.
+        /// </summary>
+        private const string BIO_IMAGE_SIZE = "ImageSizeSmall";
+        /// <summary>
+        /// Expansion path to the cover image sizes, shared by the request and the parse like the
+        /// bio image path.
+        /// </summary>
+        private static readonly string[] COVER_IMAGE_EXPANSION_PATH =
+                { SmugAttribute.COVERIMAGE, SmugAttribute.IMAGESIZEDETAILS };
+        /// <summary>
+        /// Size asked for at the last level of the cover image path and read back into CoverImage.
+        /// </summary>
+        private const string COVER_IMAGE_SIZE = "ImageSizeLarge";
+
 
         public const string ACTION_AUTHUSER = "authuser"; 
         public const string ACTION_UPLOADLIMITS = "uploadlimits"; 
@@ -50,47 +72,19 @@
         /// <summary>
         /// Builds the _expand map keyed by dotted expansion paths. Each key is a path like
         /// "BioImage.ImageSizeDetails", and its list holds the _filter and _filteruri params for
-        /// that level. The parse in FromResource walks these same paths, so a renamed key must
-        /// change both sides.
+        /// that level. The image keys come from the shared expansion paths that FromResource also
+        /// walks, so the request and the parse cannot drift apart.
         /// </summary>
         private static Map getUserExpansions() 
         { 
             HashMap expansionParams = new HashMap(); 
 
-            List bioImageParams = new ArrayList(); 
-            // An empty _filter at this level leaves only the ImageSizeDetails URI to follow into
-            // the next expansion.
-            bioImageParams.add(new APIRequestParam("_filter", ""));
-            bioImageParams.add(new APIRequestParam(
-                    "_filteruri", 
-                    SmugAttribute.IMAGESIZEDETAILS)); 
-
-            expansionParams.put(EndpointNames.BioImage.name(), bioImageParams); 
-
             // Seems as though the ImageSizeDetails needs to also return an ImageSizeSmall
-            // for the set in order for the header cover to work (was coming back null before). So we'll
-            // ask for both here. 
-            bioImageParams = new ArrayList(); 
-            bioImageParams.add(new APIRequestParam(
-                    "_filter", 
-                    "ImageSizeSmall"));  
-            bioImageParams.add(new APIRequestParam(
-                    "_filteruri", 
-                    ""));    
-
-            // The nested key must be exactly the parent key, then ".", then the child URI name, or
-            // the second level is not applied.
-            expansionParams.put(EndpointNames.BioImage.name() + "." + SmugAttribute.IMAGESIZEDETAILS, bioImageParams); 
-
+            // for the set in order for the header cover to work (was coming back null before).
+            AddImageExpansion(expansionParams, BIO_IMAGE_EXPANSION_PATH, BIO_IMAGE_SIZE);
 
             // Bug #43: Addition of CoverImage as a cover for the side tree nav and other places 
             // User.Uris ==> CoverImage.Uris.ImageSizeDetails.ImageSizeDetails.ImageSizeLarge 
-            List coverImageParams = new ArrayList(); 
-            // Same two-level pattern as the bio image: keep only the ImageSizeDetails URI here,
-            // then pick the size below.
-            coverImageParams.add(new APIRequestParam("_filter", "")); 
-            coverImageParams.add(new APIRequestParam("_filteruri", SmugAttribute.IMAGESIZEDETAILS)); 
-            expansionParams.put(SmugAttribute.COVERIMAGE, coverImageParams); 
 
             // Why User.Uris.CoverImage is not filled in with an ImageSizeSmall I have no clue, but it's
             // no longer being sent. So we're asking for the ImageSizeDetails (this is the stream) then we're asking
@@ -101,13 +95,9 @@
             //
             // More stupidity here, it seems that the _filteruri is an "OR" instead of an "AND". It seems that
             // as soon as one of the filter URIs is found, the whole filter gets satisfied. :(
-            coverImageParams = new ArrayList(); 
-            // FromResource reads ImageSizeLarge from this level for CoverImage; asking for another
-            // size here leaves CoverImage unset.
-            coverImageParams.add(new APIRequestParam("_filter", "ImageSizeLarge"));
-            coverImageParams.add(new APIRequestParam("_filteruri", ""));  
-            expansionParams.put(SmugAttribute.COVERIMAGE + "." 
-                    + SmugAttribute.IMAGESIZEDETAILS, coverImageParams); 
+            // FromResource reads COVER_IMAGE_SIZE back along the same path, so the size asked for
+            // here is always the one it looks for.
+            AddImageExpansion(expansionParams, COVER_IMAGE_EXPANSION_PATH, COVER_IMAGE_SIZE);
 
 
             List userProfileParams = new ArrayList(); 
@@ -119,6 +109,33 @@
 
             return expansionParams; 
         } 
+
+        /// <summary>
+        /// Adds one _expand entry per level of path. Every level but the last keeps only the URI of
+        /// the next step (empty _filter, _filteruri set to the next name); the last level returns
+        /// only the wanted size. Keys are the path names joined by ".", so the nested key is exactly
+        /// the parent key, then ".", then the child URI name, or the deeper level is not applied.
+        /// </summary>
+        private static void AddImageExpansion(HashMap expansionParams, string[] path, string size)
+        {
+            string key = "";
+            for (int i = 0; i < path.Length; i++)
+            {
+                key = i == 0 ? path[i] : key + "." + path[i];
+                List levelParams = new ArrayList();
+                if (i < path.Length - 1)
+                {
+                    levelParams.add(new APIRequestParam("_filter", ""));
+                    levelParams.add(new APIRequestParam("_filteruri", path[i + 1]));
+                }
+                else
+                {
+                    levelParams.add(new APIRequestParam("_filter", size));
+                    levelParams.add(new APIRequestParam("_filteruri", ""));
+                }
+                expansionParams.put(key, levelParams);
+            }
+        }
 
         /// <summary>
         /// Authenticated user's record.... slightly more options open to us. 
@@ -178,58 +195,16 @@
                 // Each expanded URI is an object holding an entry of the same name, so the parse
                 // steps through name.name. For the bio image that is
                 // BioImage.BioImage.Uris.ImageSizeDetails.ImageSizeDetails.ImageSizeSmall.Url.
-                var bioImage = uris.opt(EndpointNames.BioImage.name()); 
-                if(bioImage != null && bioImage is org.json.JSONObject) { 
-                    org.json.JSONObject bioImageJO = ((org.json.JSONObject)bioImage).optJSONObject(EndpointNames.BioImage.name()); 
-                    if (bioImageJO != null)
-                    { 
-                        org.json.JSONObject bioUriJO = bioImageJO.optJSONObject(SmugAttribute.URIS); 
-                        if (bioUriJO != null)
-                        { 
-                           org.json.JSONObject bioImageDetailsJO = bioUriJO.optJSONObject(SmugAttribute.IMAGESIZEDETAILS); 
-                           if (bioImageDetailsJO != null)
-                           { 
-                                org.json.JSONObject bioImageImageSizeDetailsJO = bioImageDetailsJO.optJSONObject(SmugAttribute.IMAGESIZEDETAILS); 
-                                if (bioImageImageSizeDetailsJO != null)
-                                { 
-                                    org.json.JSONObject bioImageDetailsSmallJO = bioImageImageSizeDetailsJO.optJSONObject("ImageSizeSmall"); 
-                                    if (bioImageDetailsSmallJO != null)
-                                    { 
-                                        userInstance.Highlight = bioImageDetailsSmallJO.optString(SmugAttribute.URL); 
-                                    } 
-                                } 
-                           } 
-                        } 
-                    }
-                } 
+                string highlight = ExpandedImageUrl(uris, BIO_IMAGE_EXPANSION_PATH, BIO_IMAGE_SIZE);
+                if (highlight != null)
+                    userInstance.Highlight = highlight;
 
                 // Bug # 42 / 43 -- Side column needs a large format image for the large Album Header images that 
-                // will replace the header on non-site sub-nav pages 
-                var coverImage = uris.opt(SmugAttribute.COVERIMAGE);
-                if(coverImage != null && coverImage is org.json.JSONObject) { 
-                    // The same doubled nesting as the bio image, ending at ImageSizeLarge.Url.
-                    org.json.JSONObject coverImageJO = ((org.json.JSONObject)coverImage).optJSONObject(SmugAttribute.COVERIMAGE); 
-                    if (coverImageJO != null)
-                    {
-                        org.json.JSONObject coverImageUrisJO = coverImageJO.optJSONObject(SmugAttribute.URIS); 
-                        if (coverImageUrisJO != null) 
-                        { 
-                            org.json.JSONObject imageDetailsJO = coverImageUrisJO.optJSONObject(SmugAttribute.IMAGESIZEDETAILS); 
-                            if (imageDetailsJO != null)
-                            {
-                                org.json.JSONObject imageImageSizeDetailsJO = imageDetailsJO.optJSONObject(SmugAttribute.IMAGESIZEDETAILS); 
-                                if (imageImageSizeDetailsJO != null)
-                                { 
-                                    org.json.JSONObject  imageDetailsLargeJO = imageImageSizeDetailsJO.optJSONObject("ImageSizeLarge"); 
-                                    if (imageDetailsLargeJO != null) 
-                                    { 
-                                        userInstance.CoverImage = imageDetailsLargeJO.optString(SmugAttribute.URL); 
-                                    } 
-                                } 
-                            }
-                        }
-                    } 
-                } 
+                // will replace the header on non-site sub-nav pages. The same doubled nesting as the bio
+                // image, ending at ImageSizeLarge.Url.
+                string coverImage = ExpandedImageUrl(uris, COVER_IMAGE_EXPANSION_PATH, COVER_IMAGE_SIZE);
+                if (coverImage != null)
+                    userInstance.CoverImage = coverImage;
 
                 // 1165, prefer display name, FLL name with fallbacks. 
                 org.json.JSONObject userProfile = uris.optJSONObject(SmugAttribute.ENDPOINT_USERPROFILE); 
@@ -256,6 +231,37 @@
 
             return userInstance;
         } 
+
+        /// <summary>
+        /// Follows path through an expanded Uris object and returns the Url of the given size. Each
+        /// step reads the entry of that name and then the inner object of the same name; every step
+        /// after the first first moves into the previous inner object's Uris. Returns null when any
+        /// step or the size object is missing or not an object. A size object without Url gives "".
+        /// </summary>
+        private static string ExpandedImageUrl(org.json.JSONObject uris, string[] path, string size)
+        {
+            org.json.JSONObject current = uris;
+            for (int i = 0; i < path.Length; i++)
+            {
+                if (i > 0)
+                {
+                    current = current.optJSONObject(SmugAttribute.URIS);
+                    if (current == null)
+                        return null;
+                }
+                org.json.JSONObject holder = current.optJSONObject(path[i]);
+                if (holder == null)
+                    return null;
+                current = holder.optJSONObject(path[i]);
+                if (current == null)
+                    return null;
+            }
+
+            org.json.JSONObject sizeJO = current.optJSONObject(size);
+            if (sizeJO == null)
+                return null;
+            return sizeJO.optString(SmugAttribute.URL);
+        }
 
         /// <summary>
         /// Returns DisplayName, else "First Last" joined by one space only when both exist, else
